The sky during play always spawns a figure every 0.5 to 2 seconds and lets all 16 pooled figures be on screen at once. Both numbers sit inside the spawn loop and cannot be tuned, either in the inspector or from code. A level or settings screen cannot ask for a calmer or busier sky, or turn spawning off. The spawn interval and the number of figures shown at once should be adjustable at runtime and in the inspector, with bad values kept sane. The defaults must keep today's behaviour exactly.

Today the container builds a pool of `MaxCount` figures, 16, in `Start`. `StartPlayMode` launches two coroutines. `EnuAddNPC` calls `AddNPC` and then waits `Random.Range(0.5f, 2f)` seconds, forever. `AddNPC` takes the first hidden figure, gives it a random type and sprite prefix, and moves it to the shown list. It returns early only when the hidden list is empty. So the density of the sky has two limits, the literal interval bounds and the pool size, and neither can be reached from outside.

That is the gap. `MaxCount` is a private, non-serialized field, and the interval is two literals inside the loop. The only way to get a sparser sky, for example behind a busy UI or on a slow device, or a denser one, is to change the source. Turning the sky off without stopping play mode is not possible either. `StartHomeMode` stops the coroutines, but the rest of the play flow starts them again through `StartPlayMode`.

I want three settings: the shortest wait, the longest wait, and the most figures shown at once. They should be serialized private fields so a designer can set them on the container in the scene. Read-only properties `SpawnDelayMin`, `SpawnDelayMax` and `MaxShownCount` expose them. A public `SetSpawnSettings(delayMin, delayMax, maxShown)` sets all three together, and `ResetSpawnSettings` goes back to the defaults. Setting them as one call, not through three setters, lets validation see the pair of delays at once. Separate setters would reject a valid new range whenever the new minimum lies above the old maximum.

I considered making `MaxCount` itself configurable, since it already exists. It is the pool size, though. It decides how many objects `Start` instantiates, and changing it after `Start` would mean growing or destroying pooled objects. A separate shown limit, clamped to the pool size, gives the same control with no change to pooling. `MaxCount` stays private and keeps its value.

Validation lives in one private `ValidateSpawnSettings`. The minimum wait is raised to at least `TransUpdateDelay`. Spawning faster than the move loop ticks brings no visible gain, and a zero or negative minimum would make the loop spawn every frame. The maximum is raised to at least the minimum, so `Random.Range` always gets an ordered range. NaN is caught in both checks, because a plain less-than comparison lets NaN through. The shown limit is clamped with `Mathf.Clamp` to 0 through `MaxCount`. Zero is a deliberate value that stops spawning while play mode runs. Figures already shown still move and fade as before.

The same validation runs in three places. It runs at the top of `Start`, so values serialized in the scene are clean before the first spawn. It runs in `OnValidate`, so the inspector corrects bad entries as soon as they are typed. It runs at the end of `SetSpawnSettings`. `OnValidate` can read `MaxCount` because `MaxCount` is an instance field with an initializer, so it is set before Unity calls the hook.

The spawn loop reads `spawnDelayMin` and `spawnDelayMax` on every pass, so no restart is needed. The wait that is already running keeps its old length, and the new range applies to the wait that follows the next spawn. With the widest default that is at most a 2 second lag, which is fine for scenery. Restarting `EnuAddNPC` on every settings change would apply the change sooner. But a restart calls `AddNPC` at once, so each settings change would force an extra spawn. I would rather not tie spawns to settings calls.

In `AddNPC`, the early return gains a second condition: `llShownNPCObj.Count >= maxShownCount`. I keep the hidden-count check. With the shown limit clamped to the pool size, the hidden list normally cannot be empty while the shown list is under the limit. The shown-limit check would catch that case anyway. Still, the old guard is what protects `llHidenNPCObj.First.Value`, and it costs nothing to keep. The comment above it says "With all 16 figures shown", which is no longer the only reason to skip, so it gets reworded.

Lowering the limit during play hides nothing. If eight figures are on screen and the limit drops to four, `AddNPC` simply skips until fades and `ReturnNPC` bring the shown count under four. Each figure returns itself through `ReturnNPC`, which moves it back to the hidden list. So the shown count falls on its own, and pulling figures off screen abruptly would look worse than letting them drift out. I say this in the doc comment on `SetSpawnSettings` so callers do not expect an instant cut.

The defaults match today's numbers exactly: `DefaultSpawnDelayMin` 0.5, `DefaultSpawnDelayMax` 2, and a shown limit of 16, the whole pool. A scene that never touches the new settings calls `Random.Range(0.5f, 2f)`, as now. Its skip condition becomes "hidden empty or shown at least 16". With 16 pooled figures this holds in the same cases as "hidden empty" does today. `ResetSpawnSettings` passes `MaxCount` for the limit rather than the literal. The field initializer uses 16 because a field initializer cannot read another instance field. The two agree as long as the pool size does.

Two examples. `SetSpawnSettings(0.05f, 0.02f, 20)` is stored as a minimum of 0.1, raised to `TransUpdateDelay`, a maximum of 0.1, raised to the new minimum, and a limit of 16, clamped to the pool. The loop then spawns every 0.1 seconds until the pool runs out. Today no such setting exists, and the loop waits 0.5 to 2 seconds. `SetSpawnSettings(1f, 3f, 4)` keeps those values unchanged. Once four figures are shown, `AddNPC` returns even though twelve are still hidden. Today the fifth through sixteenth figures would keep appearing.

Existing callers are unaffected. The NPC container still calls `StartHomeMode`, `StartPlayMode` and `SpriteAniUpdate`. The figures still read `TransUpdateDelay` and call `ReturnNPC`. The tap button still calls `FallOneBlock`. A settings test that walks the figures with `GetComponentsInChildren` still finds the full pool of 16 children, because pooling does not change. The file header comment describes the spawn loop as running "every 0.5 to 2 seconds", so it is updated to name the adjustable interval and the shown limit. `StartPlayMode` gets a short doc comment saying spawning follows the current settings.

A test should pin down the clamping rules: a minimum below `TransUpdateDelay`, a maximum below the minimum, NaN in either delay, and limits of -1 and above the pool size. It should check that `ResetSpawnSettings` gives 0.5, 2 and 16. In a play-mode test, a limit of 0 should leave the shown count at zero after several seconds. A limit of 2 should never let more than two figures be active at once, even when the delays are at the 0.1 floor.

@@ -1,6 +1,9 @@
 /*
  * Pools 16 sky figures and runs them during play. StartPlayMode starts two named coroutines: one
- * spawns a random figure every 0.5 to 2 seconds and one moves every shown figure every 0.1 s.
+ * spawns a random figure after a random wait between the spawn delay bounds (0.5 to 2 seconds
+ * unless changed) while fewer figures than the shown limit are on screen, and one moves every
+ * shown figure every 0.1 s. The bounds and the limit are set in the inspector or through
+ * SetSpawnSettings and are clamped to sane values.
  * Frame and fade updates come from the NPC container's tick, and a figure that has faded out
  * returns itself to the pool. StartHomeMode stops both coroutines and returns every shown figure.
  */
@@ -47,10 +50,51 @@
 	System.Text.StringBuilder sb;
 
 	private int MaxCount = 16;
+
+	/// <summary>
+	/// Spawn interval used when nothing else is set, in seconds; these are the values the spawn
+	/// loop has always used.
+	/// </summary>
+	public const float DefaultSpawnDelayMin = 0.5f;
+	public const float DefaultSpawnDelayMax = 2f;
+
+	/// <summary>
+	/// Shortest wait between two spawns, in seconds. Never below TransUpdateDelay.
+	/// </summary>
+	[SerializeField]
+	private float spawnDelayMin = DefaultSpawnDelayMin;
+	/// <summary>
+	/// Longest wait between two spawns, in seconds. Never below spawnDelayMin.
+	/// </summary>
+	[SerializeField]
+	private float spawnDelayMax = DefaultSpawnDelayMax;
+	/// <summary>
+	/// Most figures shown at once, from 0 (no spawns) up to the pool size. Defaults to the whole
+	/// pool.
+	/// </summary>
+	[SerializeField]
+	private int maxShownCount = 16;
+
+	public float SpawnDelayMin
+	{
+		get {return spawnDelayMin;}
+	}
+
+	public float SpawnDelayMax
+	{
+		get {return spawnDelayMax;}
+	}
+
+	public int MaxShownCount
+	{
+		get {return maxShownCount;}
+	}
 	
 	private void Start()
 	{
 		sb = new System.Text.StringBuilder();
+		
+		ValidateSpawnSettings();
 		
 		llHidenNPCObj = new LinkedList<DMPlayNPCSkyObj>();
 		llShownNPCObj = new LinkedList<DMPlayNPCSkyObj>();
@@ -68,6 +112,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes how often figures spawn and how many may be shown at once. Values are clamped:
+	/// delayMin to at least TransUpdateDelay, delayMax to at least delayMin, maxShown to
+	/// 0..pool size. The new interval applies to the wait that follows the next spawn. Lowering
+	/// maxShown hides no figure; it only holds back spawns until enough figures have faded out.
+	/// </summary>
+	public void SetSpawnSettings (float delayMin, float delayMax, int maxShown)
+	{
+		spawnDelayMin = delayMin;
+		spawnDelayMax = delayMax;
+		maxShownCount = maxShown;
+		
+		ValidateSpawnSettings();
+	}
+	
+	/// <summary>
+	/// Restores a spawn every 0.5 to 2 seconds with the whole pool allowed on screen.
+	/// </summary>
+	public void ResetSpawnSettings ()
+	{
+		SetSpawnSettings(DefaultSpawnDelayMin, DefaultSpawnDelayMax, MaxCount);
+	}
+	
+	private void ValidateSpawnSettings ()
+	{
+		// Spawning faster than the move loop ticks gains nothing, and a zero wait would spawn
+		// every frame.
+		if (float.IsNaN(spawnDelayMin) || spawnDelayMin < TransUpdateDelay)
+		{
+			spawnDelayMin = TransUpdateDelay;
+		}
+		if (float.IsNaN(spawnDelayMax) || spawnDelayMax < spawnDelayMin)
+		{
+			spawnDelayMax = spawnDelayMin;
+		}
+		
+		// The pool cannot supply more than MaxCount figures.
+		maxShownCount = Mathf.Clamp(maxShownCount, 0, MaxCount);
+	}
+	
+	private void OnValidate ()
+	{
+		ValidateSpawnSettings();
+	}
+
 	public void StartHomeMode ()
 	{
 		StopCoroutine("EnuTransUpdate");
@@ -84,6 +173,10 @@
 		llShownNPCObj.Clear();
 	}
 	
+	/// <summary>
+	/// Starts moving and spawning figures. Spawning follows the current spawn settings, which may
+	/// also be changed while play mode runs.
+	/// </summary>
 	public void StartPlayMode ()
 	{
 		StartCoroutine("EnuTransUpdate");
@@ -140,15 +233,16 @@
 		{
 			AddNPC ();
 			
-			yield return new WaitForSeconds(Random.Range(0.5f, 2f));
+			// The settings are read on every pass, so a change applies without restarting.
+			yield return new WaitForSeconds(Random.Range(spawnDelayMin, spawnDelayMax));
 		}
 	}
 	
 	private void AddNPC ()
 	{
-		// With all 16 figures shown, the spawn is skipped and the loop waits for its next
-		// interval.
-		if (llHidenNPCObj.Count == 0)
+		// With the shown limit reached or the pool empty, the spawn is skipped and the loop waits
+		// for its next interval.
+		if (llHidenNPCObj.Count == 0 || llShownNPCObj.Count >= maxShownCount)
 		{
 			return;
 		}
